The Script Changes button in the wizard form always looks like a split button with a drop-down arrow, even when no popup menu has been assigned to it. The arrow promises extra choices that do not exist, and the space it occupies is wasted. The button should be plain while it has no menu and split while it has one, and it should switch whenever a menu is assigned or cleared. Its width should fit the caption in whichever look it currently has, including at the moment a wizard starts. Clicking the caption must keep opening the script preview.

The Script Changes button does two jobs. A click on its caption opens the script preview, and its arrow opens whatever menu is held in ScriptChangesButtonPopupMenu. The second job is optional, because the property can be null, yet the appearance of the button ignores that. InitializeComponent sets DropDownArrowStyle to Show and then, a few statements later, to SplitButton. The second value wins, and the setter of ScriptChangesButtonPopupMenu only stores the menu in DropDownControl. The arrow is therefore part of the button whether or not there is anything behind it.

This is also the state in which every form begins. SytaTorWizard creates its form with the parameterless constructor, so the new form has no menu until some code assigns one. A wizard that never assigns a menu keeps a split button with a dead arrow for its whole life. The user sees a control that suggests choices, and probably clicks the arrow without getting anything.

The width has a related weakness. The constructor calls CalcBestSize once, after the localized caption is applied, and nothing in the setter or in InternalStartExecution measures again. While the look never changes, one measurement is mostly enough. Once the arrow can appear and disappear, it is not: the best size of a split button probably includes room for the arrow, so a width taken in one look would be wrong in the other. The style and the width have to change together.

I put both into one private method, UpdateScriptChangesButton, which derives the look from the property itself. If ScriptChangesButtonPopupMenu is null the style becomes DropDownArrowStyle.Hide, otherwise it becomes SplitButton, and the width is then taken from CalcBestSize. The order matters, because measuring before the style is set would return the width of the previous look. The constructor calls the method after InitializeStrings, so the translated caption is still what gets measured. The setter calls it after storing the value, so the method reads the new menu and not the old one.

A smaller solution would be to choose the style once, in InternalStartExecution. That would leave a menu assigned later without an arrow, and a menu cleared later with an arrow that opens nothing. Leaving the choice to whoever assigns the menu is worse still, because the button is private to the form and callers have only the property to work with. The setter is the one place through which a menu arrives or leaves, so the look belongs there. I also considered Show for the state with a menu, since InitializeComponent mentions it, but SplitButton is the value in effect today and it keeps the caption click separate from the arrow.

I do call the method in InternalStartExecution as well, just before Visible is set from Wizard.AllowPreview. The measurement in the constructor happens before the form is prepared for display, and font or scaling may probably still change after it. Measuring again at the start costs very little, and it happens while a newly created button is still hidden, so the user does not see it resize. The rule for showing the button is the same as before: it is visible only if the wizard allows preview.

An empty menu needs a decision. A DXPopupMenu can be assigned first and filled afterwards, or filled only when it is about to open. If I counted its items at assignment time, such a menu would lose its arrow and become unreachable. I therefore treat any menu that is not null as a reason to show the split look. This also means that callers who assign a menu today still get a split button and still read the same menu back from the property.

Two examples show the difference. With a new form and no menu, the present code leaves the style at SplitButton with a width measured for that style, while the new code gives Hide and a width measured for the plain button. If the best widths happened to be 140 with the arrow and 122 without it, the button would go from 140 to 122. When a menu is then assigned, the present code keeps SplitButton and 140. The new code moves from Hide to SplitButton and from 122 back to 140, and setting the property to null returns it to 122.

Changing the style and the width on a visible form could lay out tlButtonsLayoutPanel twice, so I suspend its layout around the two assignments and resume it in a finally block. In InitializeComponent the initial style becomes Hide, which matches a form without a menu. The later SplitButton assignment and the fixed width of 125 go away, because the constructor decides both values immediately afterwards. The comment at the top of the class also has to say that the arrow depends on the menu.

A test can create the form, find the control named btScriptChanges and check the style for three states: no menu, an empty DXPopupMenu assigned, and the property set back to null. In each state the width should equal CalcBestSize().Width, unless the layout panel constrains it, which still has to be checked. The test should also confirm that the property returns the instance that was assigned. A manual check should cover a caption click in both looks, since the Click handler must open the preview either way.

@@ -1,6 +1,8 @@
 /*
- * Wizard form that adds a Script Changes drop-down button beside the standard buttons. The button
- * follows the enabled state of the Preview button. When execution starts it is shown only if the
+ * Wizard form that adds a Script Changes button beside the standard buttons. The button is split,
+ * with a drop-down arrow, only while a popup menu is assigned to it; otherwise it is a plain button.
+ * Its width fits the caption in either look. The button follows the enabled state of the Preview
+ * button. When execution starts it is measured again, and it is shown only if the
  * wizard allows preview. On click it saves the current page's state and then asks the wizard to
  * open its script preview.
  */
@@ -24,7 +26,8 @@
 			InitializeComponent();
 			InitializeStrings();
 			// Runs after the localized text is applied, so the width fits the translated caption.
-			btScriptChanges.Width = btScriptChanges.CalcBestSize().Width;
+			// No menu is assigned yet, so the button starts out plain.
+			UpdateScriptChangesButton();
 		}
 
 		private SytaTorWizard Wizard
@@ -36,7 +39,41 @@
 		public DXPopupMenu ScriptChangesButtonPopupMenu
 		{
 			get { return btScriptChanges.DropDownControl as DXPopupMenu; }
-			set { btScriptChanges.DropDownControl = value; }
+			set
+			{
+				btScriptChanges.DropDownControl = value;
+				UpdateScriptChangesButton();
+			}
+		}
+
+		private DropDownArrowStyle ScriptChangesArrowStyle
+		{
+			get
+			{
+				// An empty menu still counts, because its items may be added after it is assigned.
+				if (ScriptChangesButtonPopupMenu == null)
+					return DropDownArrowStyle.Hide;
+
+				return DropDownArrowStyle.SplitButton;
+			}
+		}
+
+		/// <summary>
+		/// Matches the look and the width of the Script Changes button to its current menu.
+		/// </summary>
+		private void UpdateScriptChangesButton()
+		{
+			tlButtonsLayoutPanel.SuspendLayout();
+			try
+			{
+				// The style goes first: the best size depends on whether the arrow is shown.
+				btScriptChanges.DropDownArrowStyle = ScriptChangesArrowStyle;
+				btScriptChanges.Width = btScriptChanges.CalcBestSize().Width;
+			}
+			finally
+			{
+				tlButtonsLayoutPanel.ResumeLayout();
+			}
 		}
 		
 		protected override void UpdateButtons(WizardButtons buttons, bool enabled)
@@ -50,6 +87,8 @@
 		protected override void InternalStartExecution(IWizard wizardToExecute, bool showNavigationButtons, string actionText)
 		{
 			base.InternalStartExecution(wizardToExecute, showNavigationButtons, actionText);
+			// Font and scaling may have changed since the constructor measured the button.
+			UpdateScriptChangesButton();
 			btScriptChanges.Visible = Wizard.AllowPreview;
 		}
 
@@ -59,7 +98,7 @@
 			this.SuspendLayout();
 			this.btScriptChanges.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
 			this.btScriptChanges.Location = new System.Drawing.Point(202, 355);
-			this.btScriptChanges.DropDownArrowStyle = DropDownArrowStyle.Show;
+			this.btScriptChanges.DropDownArrowStyle = DropDownArrowStyle.Hide;
 			this.btScriptChanges.Name = "btScriptChanges";
 			this.btScriptChanges.Visible = false;
 			this.btScriptChanges.Size = new System.Drawing.Size(95, 24);
@@ -67,8 +106,6 @@
 			this.btScriptChanges.Click += new System.EventHandler(this.btScriptChanges_Click);
 			this.btScriptChanges.Margin = new Padding(12, 0, 0, 0);
 			this.btScriptChanges.Text = "Scri&pt Changes";
-			this.btScriptChanges.DropDownArrowStyle = DropDownArrowStyle.SplitButton;
-			this.btScriptChanges.Width = 125;
 			this.btScriptChanges.Image = ServiceManager.Images.GetImage(829);
 			this.tlButtonsLayoutPanel.Controls.Add(this.btScriptChanges, 2, 0);
 			this.ResumeLayout(false);
